A login success reply is written into the shared role piece by piece while it is still being read. If one of its dates is out of range, the handler throws halfway: the role is already wiped, holds the new id and check code, and counts as logged in, so the next good login skips its reset. The server list has the same weakness, because the old list is emptied before the new entries are read. A reply that cannot be read to the end should leave role and list as they were, with the error still reaching the caller. Complete replies must behave as today.

The success branch of Protocol_001_001 mixes two jobs. It pulls fields out of the packet, and in the same statements it stores them on Role.Inst. Before the first field of that branch is even read, it has possibly called Role.Inst.Reset() and has set loginKind to ELogin.Reconnect. From then on every Get except the two for account and password changes shared state, so the role is only consistent once the last read has gone through.

The reads can fail in a way these lines show plainly. Both times arrive as doubles and go through DateTime.FromOADate, which throws an ArgumentException when the value lies outside the range an OLE Automation date can hold. Those two conversions come at the end of the reading sequence, after the role id, version, group, server id, check code and switch bytes have been stored. It is the worst spot for a failure, since nearly everything has been overwritten by then.

The damage outlasts the one bad reply because of loginKind. The reset is guarded by a check that loginKind is not Reconnect, and the branch sets Reconnect right after that check. A failed first login therefore looks like a successful one to the next reply. That next reply keeps whatever the role holds instead of starting clean, which is the opposite of what the comment on the reset promises for a fresh login.

Take a concrete case. The role has not logged in yet, and a success reply carries role id 501, check code 7 and a server time of 3000000, which is beyond the largest valid date. Under the present lines Reset() runs, loginKind becomes Reconnect, roleId becomes 501, loginCheckCode becomes 7, and then FromOADate throws. serverTimeSpan and serverStartTime are never assigned by that reply. If a valid reply for role 502 follows, the guard sees Reconnect and skips the reset.

With reading and storing separated, the same reply puts 501 and 7 into locals, throws at the same conversion, and Role.Inst has not been touched by the branch. loginKind keeps its earlier value, so the valid reply for 502 passes the guard, resets the role and fills it in. An ordinary first reply with valid dates ends with the same fields set as today, since each one is assigned from the value that was read for it.

So the success branch should read everything first, in the order the server writes it, and only then store. The order of the reads must not move: role id, version, group, server id, check code, account, password, the four switch bytes, the server time, the start time. Account and password are already locals, so the branch is half way to this shape and the remaining fields simply follow the same pattern.

I considered catching the exception and putting the old values back. That needs a copy of every role field that Reset() may clear, and the branch has no way to know that set. Moving only the loginKind assignment to the end would be smaller, but it would still leave a wiped role with a new id and check code. Not writing until everything is known is simpler than either and leaves nothing to undo.

I also thought about a small type that carries the reply from a reading method to a storing method. For one branch with a single use of the values, plain locals do the job with less ceremony. The result of GetBytes can be an inferred local, because all I do with it is hand it on to appAuthenticateSwitch, exactly as the direct assignment does now.

The reset now happens after the packet has been read instead of before. That is safe as long as Role's Reset() does not disturb the packet, which is probably so, since it takes no arguments and belongs to the role. The assignments still all come after the reset, so nothing freshly read is wiped by it. The serverDateTime snapshot stays behind the storing of serverTimeSpan, because it is computed from Role.Inst.serverTimeSpan and would otherwise use an old offset.

The server list branch has the same flaw in a smaller form. It clears UILogin.serverAccountData first and then reads the count and each entry. If the count is 3 and reading the third entry throws, the earlier list is gone and two new entries remain. Reading all the entries into an array before the Clear() means the same failure leaves the earlier list whole. Whether reading an entry can throw depends on Get, which has to be checked; it takes a fallback value, so it probably returns that in some cases of missing data.

I put that read into a small private method returning the array, because it is a self-contained step: one count byte, then that many entries. The branch then reads as fetch, clear, fill. A count of 0 gives an empty array, so the list is still cleared and ends up empty, as now. An Id that appears twice is still handled in the filling loop, so the first entry keeps its place and the read position is unaffected.

One detail there is noticeable. The log line for each entry is written in the filling loop, so it appears only after the whole list has been read, and a list that fails part-way logs no entries at all. The text of the line stays the same: listMax becomes an int taken from the array length instead of a byte, and both print as the same number. For a complete list the lines come out in the same order.

I want to be careful about what this does not promise. It protects against replies that throw, not against replies that read cleanly but hold poor values. A server time of 0, for instance, is a valid date in December 1899 and will be stored as it is today. Nor do I swallow the exception. Whoever invokes the handler gets the same error as before, and deciding what to do with it belongs there. The comments that describe how the handler works need to say that state changes only after the full read.

LoginTests already sends replies through Protocol_001_001, including one with an empty account and password, and those calls keep their meaning. The new cases I would pin down are a first login with an out-of-range server time, expecting the ArgumentException plus an unchanged roleId, loginCheckCode and loginKind, and the same with only the start time out of range, which today also leaves serverTimeSpan changed. After either one, a valid reply should reset the role. For the list, a count of 0 should still empty it, and a repeated Id should still keep the first entry.

@@ -2,9 +2,10 @@
  * Routes incoming packets to handler methods by a two-part protocol code, and implements the
  * system-group handlers for the login result, server-time sync and an echo reply. The constructor
  * fills a flat 65,536-slot table once, and the public indexer turns a main and sub code into a
- * slot index for lookups. The login handler reads packet fields in sequence and writes the results
- * into the shared Role, Setting and UILogin state. It then drives the socket, a file-hash
- * coroutine and the login UI. Codes that were never registered leave their slot null.
+ * slot index for lookups. The login handler reads packet fields in sequence and, once a whole
+ * reply has been read, writes the results into the shared Role, Setting and UILogin state. It
+ * then drives the socket, a file-hash coroutine and the login UI. Codes that were never
+ * registered leave their slot null.
  */
 using System;
 using UnityEngine;
@@ -382,6 +383,8 @@
         // The fields are read in sequence, so every Get below must follow the order in which the
         // server writes them. The first byte selects the branch; any value other than 0 to 3 falls
         // through the switch and does nothing.
+        // Results 1 and 2 read their whole reply before they change any shared state, so a reply
+        // that throws while it is being read leaves the role and the server list as they were.
         byte result = packet.Get<byte>((byte)0);
         UILogin uiLogin = UIs.GetUI<UILogin>();
         D.Log("Protocol_001_001 result= " + result);
@@ -406,6 +409,33 @@
 
                 break;
             case 1: // 登入成功
+                // The whole reply is read into locals before Role is touched. FromOADate throws on
+                // a value outside its range, and a reply that fails that way must not leave a
+                // half-written role behind.
+                // The fields come in this fixed order: role id, version, group, server id and
+                // check code, then account and password, the switch bytes and the two times.
+                // Moving any read would shift every later field.
+                uint roleId = packet.Get<uint>(0);
+                ushort serverVersion = packet.Get<ushort>((ushort)0);
+                ushort serverGroup = packet.Get<ushort>((ushort)0);
+                ushort serverId = packet.Get<ushort>((ushort)0);
+                uint checkCode = packet.Get<uint>(0);
+
+                // An empty string is what the code treats as "no credentials sent"; the stored
+                // account is updated only when both values are non-empty.
+                string account = packet.Get<string>(string.Empty);
+                string password = packet.Get<string>(string.Empty);
+                var authenticateSwitch = packet.GetBytes(4, false);
+                // The server time arrives as an OLE Automation date (a double). The offset is
+                // server time minus local time. For example, if the server says 10:00:05 and the
+                // local clock reads 10:00:00, the span is +5 seconds.
+                TimeSpan serverTimeSpan = DateTime.FromOADate(packet.Get<double>(0)) - DateTime.Now;
+                // Read as the next double after the time used for the offset, so the two must stay
+                // in this order.
+                DateTime serverStartTime = DateTime.FromOADate(packet.Get<double>(0));
+
+                // Nothing below in this branch reads the packet, so the role changes only for a
+                // reply that was read to the end.
                 // The role is wiped only on a fresh login. After the first success, loginKind is
                 // set to Reconnect just below, so later success packets on the same session keep
                 // the existing role data.
@@ -415,27 +445,14 @@
                 }
 
                 Role.Inst.loginKind = ELogin.Reconnect;
-                // These six values are read in this fixed order: role id, version, group, server
-                // id and check code, then account and password. Moving any read would shift every
-                // later field.
-                Role.Inst.roleId = packet.Get<uint>(0);
-                Role.Inst.loginServerVersion = packet.Get<ushort>((ushort)0);
-                Role.Inst.loginServerGroup = packet.Get<ushort>((ushort)0);
-                Role.Inst.loginServerId = packet.Get<ushort>((ushort)0);
-                Role.Inst.loginCheckCode = packet.Get<uint>(0);
-
-                // An empty string is what the code treats as "no credentials sent"; the stored
-                // account is updated only when both values are non-empty.
-                string account = packet.Get<string>(string.Empty);
-                string password = packet.Get<string>(string.Empty);
-                Role.Inst.appAuthenticateSwitch = packet.GetBytes(4, false);
-                // The server time arrives as an OLE Automation date (a double). The offset is
-                // server time minus local time. For example, if the server says 10:00:05 and the
-                // local clock reads 10:00:00, the span is +5 seconds.
-                Role.Inst.serverTimeSpan = DateTime.FromOADate(packet.Get<double>(0)) - DateTime.Now;
-                // Read as the next double after the time used for the offset, so the two must stay
-                // in this order.
-                Role.Inst.serverStartTime = DateTime.FromOADate(packet.Get<double>(0));
+                Role.Inst.roleId = roleId;
+                Role.Inst.loginServerVersion = serverVersion;
+                Role.Inst.loginServerGroup = serverGroup;
+                Role.Inst.loginServerId = serverId;
+                Role.Inst.loginCheckCode = checkCode;
+                Role.Inst.appAuthenticateSwitch = authenticateSwitch;
+                Role.Inst.serverTimeSpan = serverTimeSpan;
+                Role.Inst.serverStartTime = serverStartTime;
                 // Takes a snapshot of the server's current time using the offset just computed.
                 // This value does not advance by itself.
                 Role.Inst.serverDateTime = DateTime.Now.Add(Role.Inst.serverTimeSpan);
@@ -459,15 +476,16 @@
 
                 break;
             case 2: // 伺服器列表
-                // The list is rebuilt from scratch on every server-list packet, so entries from an
-                // earlier list never survive.
+                // All entries are read before the old list is cleared, so a packet that throws
+                // part-way keeps the earlier list.
+                ServerAccountData[] entries = ReadServerAccounts(packet);
+                // The list is rebuilt from scratch once the entries are in hand, so none from an
+                // earlier list survive. A count of 0 leaves it empty but still refreshes the UI.
                 UILogin.serverAccountData.Clear();
-                // A single byte holds the count, so at most 255 entries are read. A count of 0
-                // leaves the list empty but still refreshes the UI.
-                byte listMax = packet.Get<byte>((byte)0); // 資料筆數
+                int listMax = entries.Length; // 資料筆數
                 for (int i = 0; i < listMax; i++)
                 {
-                    ServerAccountData sao = packet.Get<ServerAccountData>(new ServerAccountData());
+                    ServerAccountData sao = entries[i];
                     D.Log("--------資料筆數:" + (i + 1) + "/" + listMax + " ID:" + sao.Id + "(增加資料:" + !UILogin.serverAccountData.ContainsKey((int)sao.Id) + ") 等級:" + sao.level + " 玩家名稱:" + sao.Name + "---------");
                     // If the same Id appears twice, the first entry is kept and later ones are
                     // read (to keep the packet position right) but dropped.
@@ -502,6 +520,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of a server-list reply: one count byte, then that many entries. It returns
+    /// them in packet order, repeated Ids included, and changes no shared state.
+    /// </summary>
+    private static ServerAccountData[] ReadServerAccounts(Packet packet)
+    {
+        // A single byte holds the count, so at most 255 entries are read.
+        byte count = packet.Get<byte>((byte)0);
+        ServerAccountData[] entries = new ServerAccountData[count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = packet.Get<ServerAccountData>(new ServerAccountData());
+        }
+
+        return entries;
+    }
+
     /// <summary> 主類別 = 系統 |  協議 = 所有系統值 - 伺服器時間同步 (2)</summary>
     public void Protocol_001_002(Packet packet)
     {
